Opening a windfall setting for editing or viewing does nothing at all when the server answers normally but no longer has that setting. No window appears and no error is given. The user should be told the setting was not found; calls that failed must not be reported twice.

Load folds two different outcomes into one. The conditional on settings.IsLoaded gives null when the call fails, and FirstOrDefault gives null when the call succeeds but the answer holds no PokerWindfallSetting. Both then reach the same return null. The summary on Load explains that null by saying the failed call has been reported, which only covers the first outcome. In the second one no call failed, so nothing has been reported and the user's click simply appears to be ignored. This can happen easily enough: the jackpot action logic passes an ID to Edit or View, and the setting behind that ID may have been removed in the meantime.

I separate the two checks. If settings.IsLoaded is false, Load returns null straight away and stays silent, because a second message about the same failure would only be noise. If the answer loaded but has no setting, Load passes an InvalidOperationException with a short explanation to MessageHelper.ProcessError and then returns null. I considered throwing the exception out of Load instead, but null already means "stop, this has been reported" according to the summary, and reporting on the spot makes that true for both outcomes without giving the caller a new one to handle. The summary needs rewording so that it names both cases.

Take an answer with IsLoaded true and an empty Objects. Today windfallSetting is null and Load returns null without a word; with the change, the user gets the not-found message and Load still returns null. With IsLoaded false, the result is null before and after, with no extra message. With one setting in Objects, that setting is picked as it is now and loading carries on. An answer holding only objects of some other type counts as not found, since OfType filters them out.

A test should pin down the empty but loaded answer: exactly one error reported and a null result. A companion case with a failed call should check that Load adds no message of its own. The wording is plain English in the code; whether such texts should go through localisation still has to be checked.

@@ -82,19 +82,27 @@
         }
 
         /// <summary>
-        /// The editor's view model showing the setting; null when the setting could not be
-        /// loaded (the failed call has been reported).
+        /// The editor's view model showing the setting; null when the call failed or when the
+        /// server no longer has the setting. Both cases have been reported by the time null is
+        /// returned.
         /// </summary>
         private async Task<PokerWindfallSettingsViewModel> Load(BLBaseGUID windfallSettingsId, OperationType operationType)
         {
             AsyncCallEventArgs settings = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_POKER_WINDFALL_SETTINGS_BY_GUIDS, server,
                 new object[] { new TIdListFilter { idList = TLConverter.PrepareGUIDArray(new[] { windfallSettingsId }) } },
                 typeof(PokerWindfallSetting));
-            // The request names one ID, so only the first setting in the answer is used; an answer
-            // that did not load counts as missing.
-            PokerWindfallSetting windfallSetting = settings.IsLoaded ? settings.Objects.OfType<PokerWindfallSetting>().FirstOrDefault() : null;
+            // A failed call has already been reported, so nothing is added to it here.
+            if (!settings.IsLoaded)
+            {
+                return null;
+            }
+
+            // The request names one ID, so only the first setting in the answer is used.
+            PokerWindfallSetting windfallSetting = settings.Objects.OfType<PokerWindfallSetting>().FirstOrDefault();
             if (windfallSetting == null)
             {
+                // The call itself succeeded, so nobody else tells the user why no window opens.
+                MessageHelper.ProcessError(new InvalidOperationException("The windfall setting was not found. It may have been deleted."));
                 return null;
             }
 
